Audit entries for an edited site information value, and for a changed default evidence lock time option on a role, say only what the new value is. Someone reviewing the log cannot tell what was replaced without finding an earlier entry. Callers that know the previous value should be able to have it recorded too. Entries from existing callers must stay exactly as they are.

Both methods describe a change of value but accept only one side of it. AuditBasicInfoEdited takes details, which its summary says is the new value only, and AuditRetentionOptionRoleRelationUpdated takes RetentionName, the option the role ends up with. Nothing else about the value comes in, so the factory has no way to mention what was there before. For an audit trail that is an awkward gap: an entry that says a value became "Desk 5" does not say what was lost, and the reader has to search for an earlier entry that may no longer be kept.

I prefer a second overload of each method to an optional parameter on the present ones. The audit logger already calls AuditBasicInfoEdited with six strings, and an optional parameter would have to trail locationIPAddress, far from the value it belongs with, and would change the signature that compiled callers bind to. An overload with one more string is told apart by its argument count alone, so present calls resolve as they do today. I also keep the same LogEntryId for both forms, because it is the same event with more detail, and a new id would probably need support in whatever reads the log.

The order of Arguments needs care. Today entry 0 is the name and entry 1 is the new value, and a reader of the log probably fills a text chosen by LogEntryId from those positions. If I put the old value at position 1, such a text would present the old value as the new one. So the old value goes last, as placeholder {2}, while the sentence still reads naturally as from old to new. It still has to be checked that consumers tolerate a third entry; formatting with a surplus argument is harmless in string.Format itself.

For site information "Contact" going from "Desk 4" to "Desk 5", the present method gives "The settings for the site information 'Contact' is changed to 'Desk 5'" with Arguments {"Contact", "Desk 5"}. The longer form gives "The settings for the site information 'Contact' is changed from 'Desk 4' to 'Desk 5'" with {"Contact", "Desk 5", "Desk 4"}. For role "Operators" going from "30 days" to "60 days", the longer form ends in "was changed from '30 days' to '60 days'" and Arguments is {"Operators", "60 days", "30 days"}.

A null old value comes out as empty quotes in the text and stays null in Arguments, which is how a null RetentionName already behaves. A caller that does not know the old value should keep using the shorter form. The summary on AuditBasicInfoEdited should point to the alternative. Tests should pin both texts, the position of the old value in Arguments, the shared LogEntryId, and the unchanged output of the shorter forms. Callers still have to pass the old value before any entry shows it.

@@ -318,11 +318,25 @@
         }
         /// <summary>
         /// Same layout as creation with the edit wording. details is the new value only; the
-        /// previous value is not a parameter and is not recorded.
+        /// previous value is not a parameter and is not recorded. Callers that know the previous
+        /// value can use the overload that takes oldDetails and newDetails.
         /// </summary>
         public static LogEntryAudit AuditBasicInfoEdited(string id, string name, string details, string managementServerName, string userCredentials, string locationIPAddress)
         {
             return new LogEntryAudit(LogEntryId.AuditBasicInfoEdited, locationIPAddress, SourceType.Server, name, userCredentials, ResourceType.SiteInfo, name, managementServerName, id) { Description = string.Format(CultureInfo.CurrentCulture, "The settings for the site information '{0}' is changed to '{1}'", name, details), Arguments = new string[] { name, details } };
+        }
+        /// <summary>
+        /// Edit entry for callers that know the value being replaced. It has the same LogEntryId
+        /// and constructor slots as the overload without oldDetails, and adds the old value to the
+        /// text and Arguments.
+        /// </summary>
+        public static LogEntryAudit AuditBasicInfoEdited(string id, string name, string oldDetails, string newDetails, string managementServerName, string userCredentials, string locationIPAddress)
+        {
+            // The old value is placeholder {2}, after the new one, so entries 0 and 1 of Arguments
+            // mean the same in both overloads. "Contact" changed from "Desk 4" to "Desk 5" gives
+            // "The settings for the site information 'Contact' is changed from 'Desk 4' to 'Desk
+            // 5'" and Arguments {"Contact", "Desk 5", "Desk 4"}.
+            return new LogEntryAudit(LogEntryId.AuditBasicInfoEdited, locationIPAddress, SourceType.Server, name, userCredentials, ResourceType.SiteInfo, name, managementServerName, id) { Description = string.Format(CultureInfo.CurrentCulture, "The settings for the site information '{0}' is changed from '{2}' to '{1}'", name, newDetails, oldDetails), Arguments = new string[] { name, newDetails, oldDetails } };
         }
         /// <summary>
         /// Lockout uses the basic user layout. The sid and user name identify the locked account,
@@ -344,5 +358,17 @@
             // days"}. A null RetentionName is written as an empty quoted value in the text.
             return new LogEntryAudit(LogEntryId.AuditRetentionOptionRoleRelationUpdated, locationIPAddress, SourceType.Server, RoleName, userCredentials, ResourceType.RetentionOptionRoleRelation, RoleName, managementServerName, RoleName) { Description = string.Format(CultureInfo.CurrentCulture, "The default evidence lock time option for the role '{0}' was changed to '{1}'", RoleName, RetentionName), Arguments = new string[] { RoleName, RetentionName } };
         }
+        /// <summary>
+        /// Update entry for callers that know which option the role had before. It has the same
+        /// LogEntryId and constructor slots as the overload without OldRetentionName, and adds the
+        /// old option to the text and Arguments.
+        /// </summary>
+        public static LogEntryAudit AuditRetentionOptionRoleRelationUpdated(string RoleName, string OldRetentionName, string NewRetentionName, string managementServerName, string userCredentials, string locationIPAddress)
+        {
+            // As for site information, the old value comes last in Arguments. Role "Operators"
+            // changed from "30 days" to "60 days" gives {"Operators", "60 days", "30 days"}. A null
+            // OldRetentionName is written as an empty quoted value in the text.
+            return new LogEntryAudit(LogEntryId.AuditRetentionOptionRoleRelationUpdated, locationIPAddress, SourceType.Server, RoleName, userCredentials, ResourceType.RetentionOptionRoleRelation, RoleName, managementServerName, RoleName) { Description = string.Format(CultureInfo.CurrentCulture, "The default evidence lock time option for the role '{0}' was changed from '{2}' to '{1}'", RoleName, NewRetentionName, OldRetentionName), Arguments = new string[] { RoleName, NewRetentionName, OldRetentionName } };
+        }
     }
 }
